The data bag wizard only handles an export that completes. When an export fails, the error goes to the log, while the dialog keeps offering Abort and never says anything went wrong. Closing mid-export leaves it running on the connection the caller handed over.

Every export should reach a clear end. Show failures to the user, and after a failure or an abort let them adjust the inputs and proceed again. Closing during an export should abort it and dismiss the dialog once it has stopped. Only a completed export should open the folder or auto-close. Both inputs stay locked meanwhile.

The dialog has one way to finish a run: the timer tick sees status.Completed, stops the timer, restores the button and opens the folder. Nothing else stops the timer. RunExport catches whatever ExportTable throws and writes it to the log, and its comment says outright that nothing on this thread could report the error to the UI. So the UI side has no way to learn that the worker is gone, and that is the root of the problem.

Take a run with the file name orders.bag where ExportTable throws an exception whose message is "Access denied". Under the present lines the message is logged and the thread ends. The job object exists, its Completed is probably still false, and every 500 ms the tick refreshes the same numbers. The button still carries the abort caption, and pressing it asks a job that is no longer running to stop and then disables the button. The user is left with a dialog that looks busy and is not.

Closing has a related gap. OnCloseClick simply hides the form, which ends ShowDialog, and the worker carries on. I know that the query editor passes its active connection into ShowWizard and disposes the wizard as soon as the call returns. The export can therefore still be reading through that connection while the editor believes it has it back. Whether Database3 tolerates such sharing would have to be checked, but the dialog should not depend on it.

There is also a small window at the start. exportJob is assigned on the worker thread, and the tick guards against it being null, but the abort branch does not. An abort pressed before the worker has got that far dereferences null. Since a dependable abort is what closing will rely on, that window has to go as well.

I want one object that stands for a run, created on the UI thread and handed to the worker. It carries the job, the file name, the row limit, whether an abort was requested, the failure if any, and whether the worker has ended. The form holds it in currentRun, and null means nothing is running. That also replaces the arrangement where the button's caption doubles as the state flag, which only works as long as the two strings differ and cannot describe a run that is stopping.

The obvious alternative is to have the worker call back with BeginInvoke when it finishes. I prefer to keep the timer, because it already brings progress to the UI thread and is the natural place to notice the end. A callback would add a second route into the same controls, and it would have to cope with a form whose handle is already gone. Two flags read by the existing poll are enough.

The tick therefore waits for Ended, set in a finally block, and no longer for Completed alone. Ended is volatile and is written after Failure, so a tick that sees it also sees the exception. I read Ended before asking for progress: if it is set, the progress read next is final, whereas the opposite order could pair an old progress reading with a finished worker and misjudge a success. This assumes ExportTable returns only when the export is over, which is probably so given that it is wrapped in a try on a dedicated thread, but it is worth confirming.

A run counts as successful only if the status says completed, there is no failure and no abort was requested. I cannot tell from these lines whether an aborted job also marks itself completed, so the request decides. The cost is that an abort landing just as the last row is written leaves the dialog open with Proceed available, which is harmless. In exchange an aborted export can no longer open the folder or close the dialog as though it had worked.

With orders.bag and "Access denied" again, the new lines store the exception, log it as before and set Ended. The next tick finds the run unsuccessful, stops the timer, clears currentRun, restores the proceed caption, enables the button and both boxes, and shows a message box with the same prefix and message that go to the log. The user can correct the path and press Proceed. A second run gets a fresh job and starts with the bar at zero and the waiting text.

An abort may itself surface as an exception out of ExportTable. It is still logged, but I do not show a box for it, since the user asked for the stop. Because closing always goes through an abort request, the same condition keeps a box from appearing on the way out. If the abort arrives before the worker has begun, the worker skips ExportTable altogether, because I do not know whether the job remembers a request made before it starts.

Closing needs two entry points. The close button has its handler, while the title bar reaches the form through OnFormClosing, and a modal dialog can also pass through there after a button click. Both lead to CloseAfterAbort, and RequestAbort does nothing the second time, so a double visit is safe. The close button is disabled to show the request was taken. Windows shutdown is the exception: there I ask for the abort but do not hold the session up.

The price of waiting is that the dialog stays for as long as the job takes to notice the abort. If a query blocks for a long time, the user waits with it. I considered letting a second close force the way out, but that brings back the unsupervised worker on the caller's connection. How promptly ExportJob reacts to an abort should be checked.

The timer moves into InitializeComponent and into the components container. Today a new one is created at each start, and components stays null from its initialiser, so the container check in Dispose never has anything to act on. With retries possible, a single timer with a single Tick subscription is safer, and disposal should then stop it too. The row limit is parsed when the run is created, by the same rule: "500" gives 500, while "abc" or an empty box gives -1. Its box is now locked together with the file name, so what is on screen matches what is being exported.

Tests should pin down the endings. A throwing export must stop the timer, show the message once and leave Proceed enabled, and a second attempt must use the edited file name. An abort must unlock the dialog without opening the folder, including one pressed right after Proceed. Closing mid-run must keep ShowWizard from returning until the worker has ended. A completed export must still open the folder, leave Proceed disabled and honour the close-on-completion box.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Modal dialog that exports one table into a data bag file on a worker thread and polls its
-    /// progress with a UI timer.
+    /// progress with a UI timer. A request to close during an export aborts it first, and the
+    /// dialog goes away once the worker has stopped.
     /// </summary>
     public class DataBagWizardForm : Form
     {
@@ -26,12 +27,12 @@
         private readonly string proceedText = Strings.Proceed;
 
         private WinSQL.Logic.ConnParamHolder connection;
-        private ExportJob exportJob;
+        // The export in progress, or null when none is running. Only the UI thread uses this field.
+        private ExportRun currentRun;
+        private bool closeWhenStopped;
         private Database3 database;
         private TableInfo table;
         private System.Windows.Forms.Timer progressTimer;
-        private string exportFileName;
-        private string maxRowsText;
         private System.ComponentModel.IContainer components = null;
         private BorderedPanel topPanel;
         /// <summary>
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// This call blocks until the dialog is hidden or closed. The file name box is prefilled
-        /// from the bag name and table name.
+        /// from the bag name and table name. Closing during an export takes effect only after the
+        /// export has stopped, so the worker is done with the connection when this call returns.
         /// </summary>
         public void ShowWizard(TableInfo data, IWin32Window wnd, string strBagName, WinSQL.Logic.ConnParamHolder conn, Database3 extractor)
         {
@@ -90,59 +92,113 @@
 
         private void OnCloseClick(object sender, EventArgs e)
         {
+            if (currentRun != null)
+            {
+                CloseAfterAbort();
+                return;
+            }
             // Hiding ends ShowDialog without disposing the form.
             Hide();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button arrives here without passing through OnCloseClick.
+            if (currentRun != null)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    // A session that is ending is not held up by the export.
+                    RequestAbort();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    CloseAfterAbort();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CloseAfterAbort()
+        {
+            // The timer closes the form when it sees that the worker has ended.
+            closeWhenStopped = true;
+            closeButton.Enabled = false;
+            RequestAbort();
+        }
+
+        private void RequestAbort()
+        {
+            // The request is sent only once per run.
+            if (currentRun.AbortRequested)
+            {
+                return;
+            }
+            currentRun.AbortRequested = true;
+            proceedButton.Enabled = false;
+            // Passing true requests an abort.
+            currentRun.Job.GetProgress(true);
+        }
+
         private void OnProceedClick(object sender, EventArgs e)
         {
-            // The button's caption doubles as the state flag, so the proceed and abort strings
-            // must differ for this branch to work.
-            if (proceedButton.Text.Equals(proceedText))
-            {
+            if (currentRun == null)
+            {
+                // An empty or non-integer row limit is sent to the export as -1.
+                if (!int.TryParse(maxRowsTextBox.Text, out int maxRows))
+                {
+                    maxRows = -1;
+                }
+                // The worker reads the file name and the row limit from this object, filled here
+                // on the UI thread.
+                var run = new ExportRun(fileNameTextBox.Text, maxRows);
+                currentRun = run;
                 proceedButton.Text = abortText;
-                progressTimer = new System.Windows.Forms.Timer
-                {
-                    Interval = 500
-                };
-                progressTimer.Tick += OnTimerTick;
+                fileNameTextBox.Enabled = false;
+                maxRowsTextBox.Enabled = false;
+                progressBar.Value = 0;
+                statusLabel.Text = LazyStringTable.GetWaitText();
                 progressTimer.Enabled = true;
-                fileNameTextBox.Enabled = false;
-                // The worker reads the file name and the row limit from these copies, taken here
-                // on the UI thread.
-                exportFileName = fileNameTextBox.Text;
-                maxRowsText = maxRowsTextBox.Text;
                 // The export runs off the UI thread so the dialog stays responsive, and the timer
                 // reads progress back on the UI thread every 500 ms.
-                new Thread(RunExport).Start();
-            }
-            else if (proceedButton.Text.Equals(abortText))
-            {
-                // Passing true requests an abort. The button is then disabled so the request is
-                // sent only once.
-                exportJob.GetProgress(true);
-                proceedButton.Enabled = false;
+                new Thread(() => RunExport(run)).Start();
+            }
+            else
+            {
+                RequestAbort();
             }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // exportJob is assigned on the worker thread, so early ticks can run before it exists.
-            if (exportJob == null)
+            var run = currentRun;
+            if (run == null)
             {
                 return;
             }
-            var status = exportJob.GetProgress(false);
+            // Ended is read before the progress, so once it is set the progress below is final.
+            bool ended = run.Ended;
+            var status = run.Job.GetProgress(false);
             progressBar.Value = status.GetPercent();
             statusLabel.Text = $"{LazyStringTable.GetProgressPrefix()}{status.Current}{LazyStringTable.GetOfText()}{status.Total}";
-            if (status.Completed)
-            {
+            if (ended)
+            {
+                bool succeeded = status.Completed && run.Failure == null && !run.AbortRequested;
+                currentRun = null;
                 progressTimer.Enabled = false;
                 proceedButton.Text = proceedText;
-                // Proceed stays disabled after completion, so the export cannot be started a
-                // second time from this dialog.
-                proceedButton.Enabled = false;
+                // Proceed stays disabled after a completed export, so it cannot be started a
+                // second time from this dialog. A failed or aborted export can be tried again.
+                proceedButton.Enabled = !succeeded;
                 fileNameTextBox.Enabled = true;
+                maxRowsTextBox.Enabled = true;
+
+                if (!succeeded)
+                {
+                    EndUnfinishedRun(run);
+                    return;
+                }
 
                 // A bare file name yields an empty directory, which fails Directory.Exists, so no
                 // folder is opened.
@@ -168,23 +224,42 @@
             }
         }
 
-        private void RunExport()
-        {
-            exportJob = new ExportJob();
-            // An empty or non-integer row limit is sent to the export as -1.
-            if (!int.TryParse(maxRowsText, out int maxRows))
-            {
-                maxRows = -1;
-            }
+        private void EndUnfinishedRun(ExportRun run)
+        {
+            if (closeWhenStopped)
+            {
+                closeWhenStopped = false;
+                closeButton.Enabled = true;
+                Close();
+            }
+            // An abort may surface as an exception too, but the user asked for that one.
+            else if (run.Failure != null && !run.AbortRequested)
+            {
+                MessageBox.Show(this, $"{LazyStringTable.GetExportError()}{run.Failure.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void RunExport(ExportRun run)
+        {
             try
             {
-                exportJob.ExportTable(connection, database, table, exportFileName, maxRows);
+                // An abort can arrive before the worker has started the export.
+                if (!run.AbortRequested)
+                {
+                    run.Job.ExportTable(connection, database, table, run.FileName, run.MaxRows);
+                }
             }
             catch(Exception x)
             {
-                // Export errors are logged here because nothing on this thread could report them
-                // to the UI.
+                // The error is logged here and kept on the run, so the timer can report it on the
+                // UI thread.
+                run.Failure = x;
                 Logger.Log(Logger.LogLevel.Error2, $"{LazyStringTable.GetExportError()}{x.Message}");
+            }
+            finally
+            {
+                run.Ended = true;
             }
         }
 
@@ -219,6 +294,8 @@
             progressBar = new ProgressBar();
             statusLabel = new Label();
             closeOnCompletionCheckBox = new CheckBox();
+            components = new System.ComponentModel.Container();
+            progressTimer = new System.Windows.Forms.Timer(components);
             bottomPanel.SuspendLayout();
             SuspendLayout();
             
@@ -375,6 +452,12 @@
             closeOnCompletionCheckBox.TabIndex = 0;
             closeOnCompletionCheckBox.Text = LazyStringTable.GetCloseCheckBoxText();
             closeOnCompletionCheckBox.UseVisualStyleBackColor = true;
+
+            // 
+            // progressTimer
+            // 
+            progressTimer.Interval = 500;
+            progressTimer.Tick += OnTimerTick;
             
             // 
             // DataBagWizardForm
@@ -405,6 +488,28 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// One run of the export, created on the UI thread and handed to the worker thread.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public readonly ExportJob Job = new ExportJob();
+            public readonly string FileName;
+            public readonly int MaxRows;
+            // Set by the UI thread.
+            public volatile bool AbortRequested;
+            // Set by the worker thread. Failure is written before Ended, so a reader that sees
+            // Ended also sees the failure.
+            public Exception Failure;
+            public volatile bool Ended;
+
+            public ExportRun(string fileName, int maxRows)
+            {
+                FileName = fileName;
+                MaxRows = maxRows;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
